The employee export tests don't prove what their comments claim. Fay is meant to be left out only because she is not an employee. But she is built apart from the others, with no phone and no birthday, so an export that ignores the employee flag and drops users for missing data would still pass. Nothing pins the revision limit from above either. Every exported user sits at revision 5, so a filter that wrongly drops revision 4 goes unnoticed. The rerun is not checked for errors, and nothing checks that it keeps the employee's guid.

Both facts run the Optimize export and read back braratro_employee_import_stg1. The second fact lists one excluded user per reason, and its comment names the reason for each. For Bob, Cid, Dan and Eve that holds: each goes through AddUser, so each gets Employee = true, a phone, a birthday and a role, and differs from Ann in exactly one property. Fay does not. She is constructed directly with no Employee value, so it probably defaults to false. She also has no Phone and no Birthday, and her Revision is 9 instead of 5. She differs from Ann in several ways at once.

That is a real bug in the test. The comment says Fay shows that non-employees are left out. The assertion only shows that a user with no employee flag, no phone and no birthday is left out. The phone becomes payroll_id and the birthday becomes date_of_birth, so an exporter that skipped users missing either would be entirely plausible. Such an exporter could ignore the Employee flag altogether and still give exactly { "Ann" } under the present lines. The test would stay green while the rule it names is broken.

The cleanest fix builds Fay the same way as everyone else. I give the private AddUser helper an optional employee parameter defaulting to true, and it sets Employee from it. Every existing call keeps its meaning, and Fay becomes AddUser("Fay", "Guest", listed, employee: false). I could instead copy Phone and Birthday into her object initializer. That would let her drift from the others again the next time AddUser gains a field. Routing every user through one helper keeps "differs in exactly one point" true by construction. Her revision becomes the default 5 rather than 9. That is still above 3, so the revision rule cannot be what drops her. I also extend the comment to say each excluded user is complete apart from its one point.

With that change, take the same ignore-the-flag exporter. Fay now has phone "P-Fay", a birthday and revision 5 in a listed department, so it would write Ann and Fay. The assertion for { "Ann" } then fails, which is what the test claims to guard against.

The revision rule has a similar gap. The constructor comment says LastUserRevision 3 is why AddUser defaults to 5 and why Dan, at 3, is left out. So the only exported revision anywhere is 5 and the only excluded one is 3. A filter written as Revision > 4, or Revision >= 5, passes both facts today, though the rule in the comments is "above 3". I add a separate fact with Gus at revision 4 next to Dan at revision 3 in the listed department. Only Gus's row may appear, under his guid. Under a correct "above 3" filter that gives one row for Gus. Under the off-by-one filter it gives no rows and the test fails. I also update the constructor comment to mention Gus at 4.

In that new fact both users are otherwise complete, so I can assert the run returns no errors, as the first fact does for its first run. I deliberately do not add that assertion to the exclusion test. Cid has no last name and Eve no department, and the integration may well report such users as problems while still skipping them. Demanding an empty result there would test something the comments never claim.

The rerun in the first fact has two weak spots. Its return value is thrown away, even though the first run's result is asserted empty. And it only checks that the single row's last name is "Jones". An exporter that deleted the old row and wrote a fresh one under a new guid would pass. That would break the link between the staging row and the employee, and braratro_guid is the column that carries that link. I assert the rerun reports no errors and that the single row still carries ann.IdString in position 0 as well as "Jones" in position 2. I reword the comment above it to match.

Nothing else changes. Exported() keeps its query and ordering. The first fact's full-row comparison stays as it is. Bob, Cid, Dan and Eve keep their calls unchanged, and the final assertion of the exclusion test still expects exactly { "Ann" }. No check is dropped or loosened. Each one now rules out more wrong exporters.

One assumption still needs checking when these run: that the Employee property really defaults to false when left unset. Fay's old construction relied on that implicitly, and setting it explicitly to false through the helper removes the dependence entirely.

@@ -20,16 +20,17 @@
         {
             Host.Reset();
             listed = Host.Department("101");
-            // LastUserRevision 3 is why AddUser defaults to revision 5 and why Dan, at revision 3,
-            // is left out.
+            // LastUserRevision 3 is why AddUser defaults to revision 5, why Dan, at revision 3,
+            // is left out and why Gus, at revision 4, still goes out.
             plugin = Host.CreatePlugin("UserDepartments='101' LastUserRevision='3'");
         }
 
-        private User AddUser(string firstName, string lastName, DepartmentEntity department, int revision = 5)
+        private User AddUser(string firstName, string lastName, DepartmentEntity department, int revision = 5,
+            bool employee = true)
         {
             var user = new User
             {
-                Employee = true, FirstName = firstName, LastName = lastName, MainRole = cook, Revision = revision,
+                Employee = employee, FirstName = firstName, LastName = lastName, MainRole = cook, Revision = revision,
                 PreferredDepartment = department, Phone = "P-" + firstName, Birthday = new DateTime(1990, 5, 1)
             };
             EntityManager.INSTANCE.Add(user);
@@ -58,27 +59,46 @@
             Assert.Equal(new object[] { ann.IdString, "Ann", "Smith", "Cook", "101", "Department 101", "P-Ann",
                 new DateTime(1990, 5, 1), DBNull.Value, 45 }, row);
 
-            // A second run after the change still gives one row, now holding the new last name.
+            // A second run after the change reports no errors and still gives one row for Ann, under
+            // the same guid, now holding the new last name.
             ann.LastName = "Jones";
-            Host.RunManual(plugin, DateTime.Today, DateTime.Today, IntegrationTypes.Optimize);
-            Assert.Equal("Jones", Assert.Single(Exported())[2]);
+            Assert.Empty(Host.RunManual(plugin, DateTime.Today, DateTime.Today, IntegrationTypes.Optimize));
+            var rerun = Assert.Single(Exported());
+            Assert.Equal(ann.IdString, rerun[0]);
+            Assert.Equal("Jones", rerun[2]);
         }
 
         [Fact]
         public void LeavesOutUsersThatMustNotBeExported()
         {
             // Left out in turn: Bob's department is not listed, Cid has no last name, Dan's
-            // revision is not above 3, Eve has no department and Fay is not an employee.
+            // revision is not above 3, Eve has no department and Fay is not an employee. Each of
+            // them is complete apart from that one point, so nothing else can be what leaves them out.
             AddUser("Ann", "Smith", listed);
             AddUser("Bob", "Other", Host.Department("102"));
             AddUser("Cid", null, listed);
             AddUser("Dan", "Old", listed, revision: 3);
             AddUser("Eve", "Nodep", null);
-            EntityManager.INSTANCE.Add(new User { FirstName = "Fay", LastName = "Guest", MainRole = cook, Revision = 9, PreferredDepartment = listed });
+            AddUser("Fay", "Guest", listed, employee: false);
 
             Host.RunManual(plugin, DateTime.Today, DateTime.Today, IntegrationTypes.Optimize);
 
             Assert.Equal(new[] { "Ann" }, Exported().Select(r => (string)r[1]));
         }
+
+        [Fact]
+        public void ExportsUsersWhoseRevisionIsJustAboveTheLastOne()
+        {
+            // LastUserRevision is 3, so revision 4 is the lowest that goes out while Dan, at 3,
+            // stays behind.
+            var gus = AddUser("Gus", "Next", listed, revision: 4);
+            AddUser("Dan", "Old", listed, revision: 3);
+
+            Assert.Empty(Host.RunManual(plugin, DateTime.Today, DateTime.Today, IntegrationTypes.Optimize));
+
+            var row = Assert.Single(Exported());
+            Assert.Equal(gus.IdString, row[0]);
+            Assert.Equal("Gus", row[1]);
+        }
     }
 }
